The coupling grid's column info only answers one question about a column's nature: whether it holds timetable elements. That check rests on the enum order and on a plain cast, so any negative index, such as a header position, counts as an element column. Code that wants to know whether a column shows pupil counts, line texts, lesson groups or dates has to list the enum members itself. The column info should classify every column by the kind of data it shows, reject indices outside the grid, and stop treating negative indices as element columns.

Today a column index is just the ordinal of its `ColumnEnum` member, and `GetCouplingGridInfo` turns an int back into the enum with a bare cast. Its own comment admits the consequence: 30 or -1 become enum values that name no member, and nothing complains. `IsElementColumn` builds on that cast and asks whether the result is `<= ColumnEnum.HomeRoom`. For 0 to 4 that is the intended answer. But the comparison runs on the underlying integer, so every negative index also passes. The comment above the method says so openly, and the enum's own summary warns that the method depends on Teacher through HomeRoom being the first five members.

That is the first weakness. A grid usually reports -1 for "no column", for instance when the hit is on a row header, and such an index is probably passed into these helpers somewhere. For -1 the present code computes `(ColumnEnum)-1`, compares it with HomeRoom (4), finds -1 <= 4 and answers true. A caller would then treat the row header as a teacher, subject, class or room cell. For 3 the answer is true, as it should be. For 23, the sentinel, it is false, which is only right because the sentinel happens to sit past HomeRoom.

The second weakness is that element columns are the only group the class names. The enum clearly has more groups. PupilsMale, PupilsFemale and PupilsIntersex form one. LineText and LineText2 are the two line texts. LineLessonGroup, AssignedLessonGroup and LessonGroups all deal with lesson groups. DateFrom and DateTo bound a date range. Everything a caller wants to do per group, such as choosing an editor, validating input or formatting a cell, now means writing out these members again at the call site. Those lists break silently when someone adds a member.

So I want a single place that states what kind of data each column holds. I add a nested `ColumnKind` enum next to `ColumnEnum` with the members None, Element, Pupils, Text, LessonGroup, Date and Other. None stands for "no real column": the sentinel and any index outside the grid. Other collects the remaining per-line settings: Statistics, LineValue, Value, StudentGroup, TimeLimit, DoublePeriods, BlockSize and YearlyAverage. I give them no finer groups, because their names alone do not tell me enough to sort them with confidence. A catch-all kind is more honest than guessed categories, and it can still be split later without touching callers of the other kinds.

The mapping itself goes into `GetColumnKind(ColumnEnum)`, written as a switch with fall-through case labels. The file already states per-column facts this way in `GetColumnSelectionMode` and `GetColumnElementType`, so the new method reads like its neighbours. I considered a static array indexed by column, with an assertion in a static constructor that its length matches `NumberOfColumns`. The array is shorter, but it ties the mapping to the enum order again, which is exactly the dependency I want to lose. An assertion on the length would also miss two swapped entries. It would need a new import and a static constructor as well, in a class that carries export attributes whose handling of such constructors I would rather not test. With the switch, moving a member inside the enum changes nothing about its kind.

The weakness of a switch is that a new `ColumnEnum` member with no case falls to the default. I make that default `ColumnKind.None` and not Other. A forgotten member then shows up as "not a column" in every kind helper, which someone will notice quickly. Lumping it in with the generic settings would quietly give it their treatment. The enum's summary gets one sentence saying that each new member needs a case in `GetColumnKind`. That sentence replaces the old remark about `IsElementColumn` depending on the first five positions, which stops being true.

For integer indices I add `IsValidColumn(int)`, true exactly when the index is at least 0 and below `NumberOfColumns`, which is the sentinel's ordinal, 23. `GetColumnKind(int)` checks it first and returns None for anything outside. Otherwise it casts through `GetCouplingGridInfo` and uses the enum overload. I leave `GetCouplingGridInfo` itself as a plain cast. Callers may rely on the cast for values they know are valid, and a range check there would need a new failure result for an enum-returning method. Instead its comment gains a pointer to `IsValidColumn` for indices that may come from outside the column range.

`IsElementColumn` then becomes a comparison of `GetColumnKind(iCol)` with `ColumnKind.Element`. For 0 to 4 it still returns true. For 5 to 22 and for 23 it still returns false. For any negative index, and for indices above 23, it now returns false. That is the one behaviour difference callers can notice, and it is the one the task asks for. Its comment loses the sentence about negative indices giving true and now says that indices outside the grid give false.

On top of the kind lookup I add `IsPupilsColumn`, `IsTextColumn`, `IsLessonGroupColumn` and `IsDateColumn`, each taking an int like `IsElementColumn` does, because the grid hands out ints. They are one-line comparisons against the kind. A caller that prefers a switch can call `GetColumnKind` directly. I add no Other helper, since "is a miscellaneous column" is not a question anyone should branch on by that name.

Two worked examples. `GetColumnKind(6)` passes the range check, casts to PupilsFemale and returns Pupils, so `IsPupilsColumn(6)` is true and `IsElementColumn(6)` is false. `GetColumnKind(-1)` fails the range check and returns None. Every Is-helper is false, including `IsElementColumn(-1)`, which used to be true. `GetColumnKind(23)` also returns None, because 23 is not below `NumberOfColumns`.

`GetColumnSelectionMode` and `GetColumnElementType` stay as they are. Their switches already treat unknown values safely: they return Single and null. Their comments remain accurate, and the element type for 0 to 4 is still answered there. I do not rebuild them on top of the kind. Room and HomeRoom share a type and LessonGroups is multi-select, which are per-column facts rather than per-kind facts. Folding them into the new table would blur both.

I keep every existing name and signature. The column index properties, `NumberOfColumns`, the enum members and their order, and the event argument classes all stay untouched. The controller code that sets `Info`, `NewValue`, `RowIndex`, `Teacher` and `Subject` on the event args, or reads `Provider` from the combo box request, compiles and behaves as before. The new members get no `[Member]` attribute, matching the other static helpers, which do not carry it either.

A test should pin down the following. Every real member from Teacher through DateTo maps to a kind other than None, so a missing case is caught. The sentinel and the indices -1 and 23 map to None. `IsElementColumn` is true exactly for 0 to 4, and false for -1, which guards the behaviour change. Each narrow helper is true only for its own members: 5 to 7 for pupils, LineText and LineText2 for text, the three lesson group columns, and DateFrom and DateTo. A further check worth keeping counts the columns per kind and compares the total with `NumberOfColumns`, so a member added later without a case fails the test rather than surfacing in the grid.

@@ -17,8 +17,8 @@
     {
 		/// <summary>
 		/// Order is binding: inserting or moving a member shifts every later column index.
-		/// IsElementColumn also depends on Teacher through HomeRoom being the first five members (0
-		/// to 4).
+		/// Each new member also needs a case in GetColumnKind, otherwise it counts as ColumnKind.None
+		/// and none of the kind helpers recognise it.
 		/// </summary>
 		public enum ColumnEnum
 		{
@@ -52,6 +52,42 @@
 			/// </summary>
 			NumberOfColumns
 		}
+
+		/// <summary>
+		/// Groups the columns by the kind of data they show. The kind of a column does not depend on
+		/// its position in ColumnEnum.
+		/// </summary>
+		public enum ColumnKind
+		{
+			/// <summary>
+			/// No real column: the NumberOfColumns sentinel or an index outside the grid.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Timetable elements: Teacher, Subject, Class, Room and HomeRoom.
+			/// </summary>
+			Element,
+			/// <summary>
+			/// Pupil counts: PupilsMale, PupilsFemale and PupilsIntersex.
+			/// </summary>
+			Pupils,
+			/// <summary>
+			/// Line texts: LineText and LineText2.
+			/// </summary>
+			Text,
+			/// <summary>
+			/// Lesson groups: LineLessonGroup, AssignedLessonGroup and LessonGroups.
+			/// </summary>
+			LessonGroup,
+			/// <summary>
+			/// Date range: DateFrom and DateTo.
+			/// </summary>
+			Date,
+			/// <summary>
+			/// Every remaining real column.
+			/// </summary>
+			Other
+		}
 		[Member]
 		static public int NumberOfColumns
 		{
@@ -254,7 +290,8 @@
 		#endregion
 		/// <summary>
 		/// A plain cast with no range check: an index such as 30 or -1 gives an enum value that
-		/// names no member, not an error.
+		/// names no member, not an error. Check with IsValidColumn first where the index may lie
+		/// outside the grid's columns.
 		/// </summary>
 		static public ColumnEnum GetCouplingGridInfo(int iCol)
 		{
@@ -266,21 +303,93 @@
 			return (int)Col;
 		}
 
-
-		/// <summary>
-		/// True for indices 0 to 4. Because the comparison is on the cast value, any negative index
-		/// also gives true.
+		/// <summary>
+		/// True for the indices of real columns, 0 up to but not including NumberOfColumns.
+		/// </summary>
+		static public bool IsValidColumn(int iCol)
+		{
+			return iCol >= 0 && iCol < NumberOfColumns;
+		}
+
+
+		/// <summary>
+		/// True for the element columns, indices 0 to 4. Indices outside the grid, negative ones
+		/// included, give false.
 		/// </summary>
 		static public bool IsElementColumn(int iCol)
 		{
-			ColumnEnum Col = GetCouplingGridInfo(iCol);
-
-			if (Col <= CouplingGridInfo.ColumnEnum.HomeRoom)
-			{
-				return true;
-			}
-			else
-				return false;
+			return GetColumnKind(iCol) == ColumnKind.Element;
+		}
+
+		static public bool IsPupilsColumn(int iCol)
+		{
+			return GetColumnKind(iCol) == ColumnKind.Pupils;
+		}
+
+		static public bool IsTextColumn(int iCol)
+		{
+			return GetColumnKind(iCol) == ColumnKind.Text;
+		}
+
+		static public bool IsLessonGroupColumn(int iCol)
+		{
+			return GetColumnKind(iCol) == ColumnKind.LessonGroup;
+		}
+
+		static public bool IsDateColumn(int iCol)
+		{
+			return GetColumnKind(iCol) == ColumnKind.Date;
+		}
+
+		/// <summary>
+		/// Indices outside the grid, and the NumberOfColumns sentinel, give ColumnKind.None.
+		/// </summary>
+		static public ColumnKind GetColumnKind(int iCol)
+		{
+			if (!IsValidColumn(iCol))
+			{
+				return ColumnKind.None;
+			}
+			return GetColumnKind(GetCouplingGridInfo(iCol));
+		}
+
+		static public ColumnKind GetColumnKind(ColumnEnum Col)
+		{
+			switch (Col)
+			{
+				case CouplingGridInfo.ColumnEnum.Teacher:
+				case CouplingGridInfo.ColumnEnum.Subject:
+				case CouplingGridInfo.ColumnEnum.Class:
+				case CouplingGridInfo.ColumnEnum.Room:
+				case CouplingGridInfo.ColumnEnum.HomeRoom:
+					return ColumnKind.Element;
+				case CouplingGridInfo.ColumnEnum.PupilsMale:
+				case CouplingGridInfo.ColumnEnum.PupilsFemale:
+				case CouplingGridInfo.ColumnEnum.PupilsIntersex:
+					return ColumnKind.Pupils;
+				case CouplingGridInfo.ColumnEnum.LineText:
+				case CouplingGridInfo.ColumnEnum.LineText2:
+					return ColumnKind.Text;
+				case CouplingGridInfo.ColumnEnum.LineLessonGroup:
+				case CouplingGridInfo.ColumnEnum.AssignedLessonGroup:
+				case CouplingGridInfo.ColumnEnum.LessonGroups:
+					return ColumnKind.LessonGroup;
+				case CouplingGridInfo.ColumnEnum.DateFrom:
+				case CouplingGridInfo.ColumnEnum.DateTo:
+					return ColumnKind.Date;
+				case CouplingGridInfo.ColumnEnum.Statistics:
+				case CouplingGridInfo.ColumnEnum.LineValue:
+				case CouplingGridInfo.ColumnEnum.Value:
+				case CouplingGridInfo.ColumnEnum.StudentGroup:
+				case CouplingGridInfo.ColumnEnum.TimeLimit:
+				case CouplingGridInfo.ColumnEnum.DoublePeriods:
+				case CouplingGridInfo.ColumnEnum.BlockSize:
+				case CouplingGridInfo.ColumnEnum.YearlyAverage:
+					return ColumnKind.Other;
+				default:
+					break;
+			}
+			return ColumnKind.None;
 		}
 
 		/// <summary>
